After a shipment is shipped from the order's shipment grid, its status is read once and then never again. A row that says PROCESSING keeps saying so until something reloads the grid, and the output file and ship date don't arrive either.

The grid should keep itself current while shipments are processing, including those already processing when it loads. Check about every five seconds, for at most ten minutes per shipment, and stop when the component goes away. Tell the user when a shipment completes or fails. Brief connection failures must not end the checking.

Shipping hands the packages over for processing, and the component then looks at the result exactly once. On success ShipOrderShipmentAsync fetches the shipment by id and copies OrderShipmentStatus into the matching row of Data. The toast says packages are being processed, which is honest, but nothing comes back later to see how that went. The row holds whatever status the server had in that first moment.

Take a shipment with Id 42 and status CREATED. The user ships it, the server answers PROCESSING, and the row shows PROCESSING. Suppose processing finishes twenty seconds later. Under the present lines the row still says PROCESSING, and it stays that way until Refresh happens to run for some other reason. Since status strings decide which row actions are disabled, the user is looking at actions that no longer match the shipment.

There is a second gap in the same place: only the status is copied. If processing is fast enough that the first fetch already returns COMPLETED, the row gets that word but keeps its old OutputFileName and ShipDateUtc. Downloading labels probably depends on both, so a completed row could still refuse the download. Whatever keeps the row current has to bring those two values along with the status.

The simplest idea is to call Refresh on a timer. I don't want that, because Refresh does more than load rows: it also works out FromShippingAddress and ToShippingAddress again and replaces the whole Data list. Doing that every few seconds could disturb an open popup and makes the grid rebuild for nothing. Patching the existing row objects is already how this component handles a shipped row, so I stay with that.

For the reading itself I use GetAllOrderShipmentsByOrderIdAsync, not one GetByIdAsync call per shipment. An order can have several shipments in processing at once, and one call covers them all. It also returns the same OrderShipmentVM type the grid holds, so the status, file name and ship date can be compared and copied directly. The price is reading a few rows that nobody is waiting for, which is fine for a single order.

What is followed is a set of ids, each with its own deadline, not simply whichever rows currently say PROCESSING. The difference matters right after shipping. If the immediate fetch fails, the method returns early and the row still shows its old status, so a check on the row alone would miss it. Recording the id as soon as the ship call succeeds means the next round corrects the row anyway. The early return itself stays, along with its lack of a toast.

Refresh also has to start the following, because a user may open an order whose shipments were shipped earlier or by somebody else. After loading Data it picks up rows in PROCESSING or PROCESSED that are not yet followed. I include PROCESSED because it reads like a step before COMPLETED, though I infer that from the name. If some shipments rest there for good, the deadline bounds the cost. A repeated Refresh doesn't extend a running deadline, whereas shipping again does set a new one.

For the same Id 42, the new lines behave like this. The row goes to PROCESSING as before. About five seconds later the list is read; if the server still says PROCESSING and the file name and date are unchanged, nothing is copied and nothing renders. When a later round returns COMPLETED with an output file and a ship date, all three values go into the row, the id is dropped, the user sees that the shipment completed, and the component renders once. With no other ids left, the loop ends.

EXCEPTION ends the following too, with an error toast. SHIPPED and DELETED end it silently, since neither is an outcome of processing worth announcing. An id missing from a non-empty list is also dropped: the shipment was removed, or the component now shows another order. An empty list is treated differently, because that helper also returns one when the call fails, so an empty answer only means trying again until the deadline.

One case stays imperfect. If a shipment already in EXCEPTION is shipped again and the server needs more than five seconds to move it off that status, the first round takes the old EXCEPTION for the new result and reports a failure. The row still shows what the server says, and the next Refresh picks it up once it is processing. Guarding against this would need some marker of when processing started, and I see nothing suitable in the fields I use here, so I accept it.

Connection trouble needs care because nobody awaits the loop. An HttpRequestException or a timed-out request is caught inside the round, which then counts as an empty answer. Cancellation from the component going away is checked separately after the read, so a timeout, which also arrives as a cancellation exception, isn't mistaken for disposal. If something unexpected does end the loop, the running flag is reset in a finally block, and the next Refresh starts it again even when ids are left over.

The class has to implement IDisposable so the loop stops when the user leaves the page or collapses the order. A Refresh still in flight at that moment can finish afterwards and ask to start following; the start checks for cancellation first and never touches the token of a disposed source. The component's markup half probably has no Dispose of its own, and that should be confirmed when building.

Everything runs on the component's own context: the loop starts from Refresh or from the ship action, and the awaits return to it. That is why a plain dictionary and a plain flag suffice without locks. Ids are copied to a list before the walk because entries are removed along the way. I copy only status, file name and ship date, leaving weight and cost alone, since a user might be editing other values of a PROCESSED row in the popup while a round comes in. The header comment and the remark on Data need a word about this new writer.

Tests should pin down a few behaviours: a shipped row reaches COMPLETED with its file name and ship date and yields exactly one completion toast; a row that loads as PROCESSING is followed without any ship action; an unchanged answer causes no render; a failed read in the middle doesn't stop later rounds; and disposal ends the reads. The failed fetch straight after shipping deserves its own case, because that is where following by id earns its keep. The five-second interval makes such tests slow in real time, so an overridable interval may be worth having later, but I don't add one now.

@@ -6,8 +6,11 @@
  * skipRefresh is raised. After a package is saved or created, RefreshOrderShipment patches that
  * row's status, cost and weight in Data, then calls the parent's RefreshOrder callback with
  * skipRefresh held true. Status strings decide which row actions are disabled and which badge CSS
- * each row gets.
+ * each row gets. Shipments that are being processed are followed: their rows are brought up to date
+ * at intervals until processing ends, a time limit passes or the component is disposed.
  */
+using System.Net.Http;
+using System.Threading;
 using AutoMapper;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +28,7 @@
 
 namespace ParcelPrep.Web.Client.Pages.OrderManage
 {
-    public partial class OrderShipmentDetails : ComponentBase
+    public partial class OrderShipmentDetails : ComponentBase, IDisposable
     {
         [Inject] private ParcelPrep.Web.Shared.ToastService toastService { get; set; } = null!;
         [Inject] private OrderShipmentClient orderShipmentClient { get; set; } = null!;
@@ -48,7 +51,8 @@
         [Parameter] public bool RefreshExpandedNode { get; set; }
         /// <summary>
         /// Grid rows. Refresh replaces the whole list, while ShipOrderShipmentAsync and
-        /// RefreshOrderShipment change fields on a row already in it.
+        /// RefreshOrderShipment change fields on a row already in it, as does
+        /// ApplyFollowedOrderShipments.
         /// </summary>
         [Parameter] public IEnumerable<OrderShipmentVM>? Data { get; set; }
         [Parameter] public ToShippingAddress? ToShippingAddress { get; set; }
@@ -71,6 +75,19 @@
         /// OnParametersSetAsync skips Refresh during that call.
         /// </summary>
         private bool skipRefresh { get; set; }
+        // How often followed shipments are read again, and how long one is followed at most.
+        private static readonly TimeSpan followInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan followTimeLimit = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Ids of the shipments whose processing is followed, each with the UTC time at which
+        /// following it is given up.
+        /// </summary>
+        private readonly Dictionary<int, System.DateTime> followedOrderShipments = new Dictionary<int, System.DateTime>();
+        private readonly CancellationTokenSource followCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// True while FollowOrderShipmentsAsync runs, so that only one loop exists at a time.
+        /// </summary>
+        private bool isFollowing { get; set; }
         /// <summary>
         /// Stored by DeleteOrderShipmentAsync and read after the user confirms. It is 0 when the
         /// shipment has no Id.
@@ -136,6 +153,9 @@
             {
                 Data = await GetAllOrderShipmentsByOrderIdAsync(Order);  
 
+                // Shipments may already be processing when the grid loads.
+                FollowProcessingOrderShipments();
+
                 if (!string.IsNullOrEmpty(OrderShipment?.FromName))
                 {
                     FromShippingAddress = mapper.Map<FromShippingAddress>(OrderShipment);
@@ -184,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops following shipments when the component is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            followCancellation.Cancel();
+            followCancellation.Dispose();
+        }
+
         protected async Task OnOrderShipmentRequestCallback()
         {
             await Refresh();
@@ -234,6 +263,9 @@
                 var success = await orderShipmentClient.ShipOrderShipment(orderShipmentId);
                 if (success.Succeeded)
                 {
+                    // Followed from here on, so the row still catches up if the fetch below fails.
+                    FollowOrderShipment(orderShipmentId);
+
                     // After shipping, the shipment is fetched again and only its status is copied
                     // into the matching Data row. If that fetch fails, the method returns without
                     // a toast or a grid reload.
@@ -371,6 +403,142 @@
             return "badge rounded-pill " + badgeCssClass;
         }
         
+        /// <summary>
+        /// Follows one shipment with a fresh time limit, even if it was followed before.
+        /// </summary>
+        private void FollowOrderShipment(int orderShipmentId)
+        {
+            followedOrderShipments[orderShipmentId] = System.DateTime.UtcNow + followTimeLimit;
+            StartFollowing();
+        }
+
+        /// <summary>
+        /// Follows every row in Data that is still on its way through processing. A shipment that
+        /// is already followed keeps its time limit.
+        /// </summary>
+        private void FollowProcessingOrderShipments()
+        {
+            foreach (var orderShipment in Data ?? Enumerable.Empty<OrderShipmentVM>())
+            {
+                if (orderShipment.Id is int id
+                    && (orderShipment.OrderShipmentStatus == "PROCESSING"
+                        || orderShipment.OrderShipmentStatus == "PROCESSED"))
+                {
+                    followedOrderShipments.TryAdd(id, System.DateTime.UtcNow + followTimeLimit);
+                }
+            }
+            StartFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            // A Refresh can finish after the component was disposed, so that is checked first.
+            if (followCancellation.IsCancellationRequested || isFollowing)
+            {
+                return;
+            }
+
+            // Not awaited: the loop outlives the action that started it.
+            _ = FollowOrderShipmentsAsync(followCancellation.Token);
+        }
+
+        private async Task FollowOrderShipmentsAsync(CancellationToken cancellationToken)
+        {
+            isFollowing = true;
+            try
+            {
+                while (followedOrderShipments.Count > 0)
+                {
+                    await Task.Delay(followInterval, cancellationToken);
+
+                    var latestOrderShipments = new List<OrderShipmentVM>();
+                    try
+                    {
+                        if (Order is not null)
+                        {
+                            latestOrderShipments = (await GetAllOrderShipmentsByOrderIdAsync(Order)).ToList();
+                        }
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // A lost connection or a timeout only costs this round.
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (ApplyFollowedOrderShipments(latestOrderShipments))
+                    {
+                        StateHasChanged();
+                    }
+
+                    var now = System.DateTime.UtcNow;
+                    foreach (var id in followedOrderShipments.Where(f => f.Value <= now).Select(f => f.Key).ToList())
+                    {
+                        followedOrderShipments.Remove(id);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The component was disposed.
+            }
+            finally
+            {
+                isFollowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies status, output file and ship date of the followed shipments into their rows and
+        /// stops following those that are finished. Returns true when a row changed.
+        /// </summary>
+        private bool ApplyFollowedOrderShipments(List<OrderShipmentVM> latestOrderShipments)
+        {
+            var changed = false;
+            foreach (var id in followedOrderShipments.Keys.ToList())
+            {
+                var latest = latestOrderShipments.FirstOrDefault(os => os.Id == id);
+                if (latest is null)
+                {
+                    // An empty list can mean a failed call, so only a filled one proves that the
+                    // shipment is gone or belongs to another order.
+                    if (latestOrderShipments.Count > 0)
+                    {
+                        followedOrderShipments.Remove(id);
+                    }
+                    continue;
+                }
+
+                var row = Data?.FirstOrDefault(os => os.Id == id);
+                if (row is not null
+                    && (row.OrderShipmentStatus != latest.OrderShipmentStatus
+                        || row.OutputFileName != latest.OutputFileName
+                        || row.ShipDateUtc != latest.ShipDateUtc))
+                {
+                    row.OrderShipmentStatus = latest.OrderShipmentStatus;
+                    row.OutputFileName = latest.OutputFileName;
+                    row.ShipDateUtc = latest.ShipDateUtc;
+                    changed = true;
+                }
+
+                switch (latest.OrderShipmentStatus)
+                {
+                    case "COMPLETED":
+                        followedOrderShipments.Remove(id);
+                        toastService.ShowSuccess($"Shipment {latest.OrderShipmentNumber} completed.");
+                        break;
+                    case "EXCEPTION":
+                        followedOrderShipments.Remove(id);
+                        toastService.ShowError($"Shipment {latest.OrderShipmentNumber} could not be processed.");
+                        break;
+                    case "SHIPPED":
+                    case "DELETED":
+                        followedOrderShipments.Remove(id);
+                        break;
+                }
+            }
+            return changed;
+        }
+
         private async Task RefreshOrderShipment(OrderShipmentVM orderShipmentVM)
         {
             var orderShipmentResponse = await orderShipmentsClient.GetByIdAsync(new OrderShipmentRequest(){ Id = orderShipmentVM.Id});
